The structure catalogue repeats the same small rules in several places while it is being built. Cutting the last part out of a blueprint key, putting part keys into a stable order, and turning a building id into a display name and purpose are each written out two or three times, and one local called biome actually holds a style and a building id together. A later fix to one copy can easily miss the others. Each rule should be stated once and used everywhere. Every entry, text, fallback and the catalogue order must stay exactly as they are.

Build assembles the whole catalogue in one long method, and several of its blocks need the same little pieces of knowledge. I count three of them. The text after the last slash of a key is cut out for citadel parts, for towns and for town houses. The keys of a part dictionary are copied into a list and sorted by Value for citadel parts and again for town houses. A building id is turned into a title and a purpose for village houses and again for town houses.

None of these copies is wrong today, and that is worth saying plainly: this is not a bug fix. The weakness is that nothing ties the copies together. If someone decides that a missing building id should be shown differently, they have to know that the expression with the name fallback and the bracketed style label exists in two loops, written with different variable names. The same goes for the two anonymous comparison delegates, which agree only because both happen to call string.CompareOrdinal on Value.

The town-house loop is also harder to read than it should be. It declares a string called biome, but for a key ending in kingdom_snow_house_small that string holds snow_house_small, which is a style and a building id joined together. The real style is cut from it one line later. Then comes building0, a nested conditional that maps three town ids to village ids. A reader has to hold biome, style, building and building0 in mind at once to see which one reaches the tables and which one is the fallback.

I want one private method per rule, placed right after Build, and I want the loops to call them. LastSegmentOf does the cut, SortedByValue makes the ordered copy, VillageIdOf does the id mapping, and BuildingTitle and BuildingPurpose do the table lookups with their fallbacks. They are all private, so the public face of the register does not grow.

A more ambitious option is to split Build into one method per section, or to merge the village loop and the town-house loop. I decide against both. The two loops share only the title and purpose rule: village entries use HomeWorld, the village tool and VillagePlacement, while town houses use KingdomWorld, gather their sites from placements and rewrite the purpose text. One method covering both would need a parameter for nearly every field. Splitting by section would move a lot of code without removing any of the repetition I care about.

The title rule needs some care because the two loops fall back differently. The village loop looks up b and falls back to b. The town-house loop looks up the mapped id but falls back to the unmapped one. So BuildingTitle takes the lookup id and the fallback as separate arguments. The village loop passes b twice, and the town loop passes villageId and then building. If I collapsed them into one argument, a town building missing from the table under a mapped id would start showing the mapped id instead of its own.

For the same reason I keep the mapping out of BuildingTitle itself. If the title method always applied VillageIdOf, the village loop would quietly gain a mapping that it does not have now. That probably makes no difference for the ids the village loop walks, but I would have to prove it, and an explicit call in the town loop costs one line.

Taking a concrete key, suppose its Value ends in /kingdom_snow_house_small. Under the present code the cut gives kingdom_snow_house_small, dropping the prefix leaves snow_house_small, the style is snow and the building is house_small. The conditional leaves house_small alone, and the title comes out as "Nhà nhỏ (Tuyết / lãnh nguyên)", the same text that the comment in the village loop gives for that pair. With the new code LastSegmentOf returns the same segment, styleAndBuilding is snow_house_small, VillageIdOf returns house_small through its default case, and BuildingTitle produces the same string.

A key ending in kingdom_snow_village_well exercises the mapping. Now, building is village_well and building0 is well, so the tables are asked for well, and village_well is only the fallback. Afterwards, VillageIdOf turns village_well into well, and BuildingTitle receives well, village_well and snow in that order. The lookup and the fallback are the same on both sides. The purpose lookup uses well in both versions too, and the replacement of "làng" by "trấn" still happens in the town loop, since only town houses want it.

The odd inputs behave the same as well. A key with no slash makes LastIndexOf return -1, the added one turns that into a start of 0, and the whole Value comes back, exactly as the present comment describes. A town-house key with no underscore after its prefix still reaches Substring with a length of -1 and throws, so a badly named part still fails loudly while the catalogue is built. I leave that alone, because softening it would be a different decision. An unknown building still gets an empty purpose, since BuildingPurpose returns "" where the loops currently coalesce null.

Order matters more than it may seem. As I know the program, the composition root calls Find first and falls back to ForSite with "plains", and both return the first match they meet. So the sequence of entries is behaviour and not just presentation. SortedByValue keeps the ordinal comparison on Value and copies the keys before sorting, as both loops do today, and the sections of the catalogue stay where they are. The source dictionaries are not touched.

The parameter of SortedByValue is an IEnumerable of keys, because the two callers hand over the Keys of two dictionaries whose exact types need not match. Both are already accepted by the List constructor in the same way, so the looser type asks nothing new of them. I keep the fully qualified key type in the new signatures, since that is how the surrounding code writes it.

A few comments have to follow the code. The one above the town biome table says the segment is cut out in Build, which should now point to LastSegmentOf. The explanation of the missing slash belongs on the method that does the cut, and the reason for sorting belongs on the method that sorts. The example of a village title stays by the village loop, with a short remark on what an unlisted id gives there.

For tests, the existing content checks already use All filtered by the citadel variant kind, and look up the summoning hall through ForSite, and those should hold without any adjustment. What I would still like to pin down is the catalogue as a whole: the sequence of keys with each name, purpose and placement, compared before and after. Within that, the cases that deserve a named check are a town house whose id is mapped, to show that it gets the village name and the "trấn" wording, and the ordinal order of the citadel part entries and of the town-house entries.

@@ -143,8 +143,8 @@
             p.Add("player_plot", "Nền đất dành cho người chơi tự dựng nhà.");
             VillagePurposes = p;
 
-            // Keyed by the last path segment of a town blueprint key, as cut out in Build; a town
-            // not listed here is catalogued with biome "cloud".
+            // Keyed by the last path segment of a town blueprint key, as cut out by LastSegmentOf;
+            // a town not listed here is catalogued with biome "cloud".
             var t = new Dictionary<string, string>(StringComparer.Ordinal);
             t.Add("town_thanh_van", "cloud");
             t.Add("village_hong_phong", "maple");
@@ -233,21 +233,16 @@
             {
                 foreach (var b in Buildings)
                 {
-                    string name;
-                    // TryGetValue leaves name null for an unlisted id, so the entry name falls
-                    // back to the raw id b.
-                    VillageBuildingNames.TryGetValue(b, out name);
-                    string purpose;
-                    VillagePurposes.TryGetValue(b, out purpose);
                     var sites = new List<IxdeZa.Core.Content.ContentKey>(
                         HomeVillageSiteKeys(b));
                     // Name combines the display name with the style label. For example,
                     // house_small in style snow becomes "Nhà nhỏ (Tuyết / lãnh nguyên)". Placement
                     // text comes from VillagePlacement for this style and building.
+                    // An unlisted id is shown as the raw id b.
                     list.Add(new Entry(IsekaiVillageBlueprints.Get(style, b),
-                        (name ?? b) + " (" + BiomeNameOf(style) + ")", HomeWorld, style,
+                        BuildingTitle(b, b, style), HomeWorld, style,
                         KindVillage, VillageTool,
-                        sites, purpose ?? "", VillagePlacement(style, b)));
+                        sites, BuildingPurpose(b), VillagePlacement(style, b)));
                 }
             }
 
@@ -298,13 +293,8 @@
 
             // mỗi phần riêng của hoàng thành (loại "Phần ghép hoàng thành")
             {
-                // Part keys are sorted ordinally by Value before use so the catalogue order does
-                // not depend on dictionary enumeration order.
                 var parts = IsekaiCitadelBlueprints.AllPartBlueprints();
-                var keys = new List<IxdeZa.Core.Content.ContentKey>(parts.Keys);
-                keys.Sort(delegate(IxdeZa.Core.Content.ContentKey a,
-                    IxdeZa.Core.Content.ContentKey b) { return string.CompareOrdinal(a.Value, b.Value); });
-                foreach (var key in keys)
+                foreach (var key in SortedByValue(parts.Keys))
                 {
                     // tên chi tiết trong mỗi biến thể có key này
                     var used = new List<string>();
@@ -320,11 +310,8 @@
                                     + " (" + part.Name + ", ô " + part.X + ", " + part.Z + ")");
                         }
                     }
-                    // Keeps the text after the last '/'. With no '/' LastIndexOf gives -1, so the
-                    // whole Value is used.
-                    string fileName = key.Value.Substring(key.Value.LastIndexOf('/') + 1);
                     list.Add(new Entry(parts[key],
-                        fileName,
+                        LastSegmentOf(key),
                         KingdomWorld, "cloud", KindCitadelPart, CitadelTool,
                         new IxdeZa.Core.Content.ContentKey[] { IsekaiCitadelBlueprints.RoyalCitadelSite },
                         "Một phần để ghép hoàng thành: tường, tháp, cổng, một toà nhà hay một khoảng sân.",
@@ -335,11 +322,8 @@
             // mỗi thị trấn của vương quốc quanh hoàng thành
             foreach (var town in IsekaiKingdomTowns.Towns)
             {
-                // The same last-segment cut yields the lookup key for TownBiomes.
-                string fileName = town.Blueprint.Key.Value.Substring(
-                    town.Blueprint.Key.Value.LastIndexOf('/') + 1);
                 string biome;
-                IsekaiStructureRegister.TownBiomes.TryGetValue(fileName, out biome);
+                TownBiomes.TryGetValue(LastSegmentOf(town.Blueprint.Key), out biome);
                 // CarvesBelowGround selects the mine purpose text, CitadelGate "road_east" selects
                 // the side-gate wording, and the sentence about separate houses is added only when
                 // the town has parts.
@@ -353,33 +337,17 @@
             }
 
             // mỗi nhà trong các thị trấn vương quốc: ghép lại mới thấy cả trấn
-            var partKeys = new List<IxdeZa.Core.Content.ContentKey>(
-                IsekaiKingdomTowns.PartBlueprints.Keys);
-            // Sorted ordinally, as with citadel parts, to keep the order of the town-house entries
-            // stable.
-            partKeys.Sort(delegate(IxdeZa.Core.Content.ContentKey a,
-                IxdeZa.Core.Content.ContentKey b) { return string.CompareOrdinal(a.Value, b.Value); });
-            foreach (var key in partKeys)
+            foreach (var key in SortedByValue(IsekaiKingdomTowns.PartBlueprints.Keys))
             {
                 // The last segment must be "kingdom_" followed by style, '_' and building id; the
                 // first eight characters are dropped without being checked. For
                 // kingdom_snow_house_small this leaves snow_house_small, giving style snow and
                 // building house_small. With no '_' after the prefix, Substring throws and so does
                 // Build.
-                string biome = key.Value.Substring(key.Value.LastIndexOf('/') + 1)
-                    .Substring("kingdom_".Length);
-                string style = biome.Substring(0, biome.IndexOf('_'));
-                string building = biome.Substring(style.Length + 1);
-                // Town building ids that differ from the village ids are mapped (communal_hall to
-                // hall, village_gate to gate, village_well to well) so the village name and
-                // purpose tables can be reused.
-                var building0 = building == "communal_hall" ? "hall"
-                    : (building == "village_gate" ? "gate"
-                    : (building == "village_well" ? "well" : building));
-                string name;
-                VillageBuildingNames.TryGetValue(building0, out name);
-                string purpose;
-                VillagePurposes.TryGetValue(building0, out purpose);
+                string styleAndBuilding = LastSegmentOf(key).Substring("kingdom_".Length);
+                string style = styleAndBuilding.Substring(0, styleAndBuilding.IndexOf('_'));
+                string building = styleAndBuilding.Substring(style.Length + 1);
+                string villageId = VillageIdOf(building);
                 var sites = new List<IxdeZa.Core.Content.ContentKey>();
                 var used = new List<string>();
                 // Each placement adds one line to used, even repeats within the same town, while
@@ -392,14 +360,70 @@
                 // Replace changes every "làng" in the purpose to "trấn". The name falls back to
                 // the unmapped building id when the tables lack it.
                 list.Add(new Entry(IsekaiKingdomTowns.PartBlueprints[key],
-                    (name ?? building) + " (" + BiomeNameOf(style) + ")",
+                    BuildingTitle(villageId, building, style),
                     KingdomWorld, style, KindTownBuilding, TownTool,
-                    sites, (purpose ?? "").Replace("làng", "trấn"),
+                    sites, BuildingPurpose(villageId).Replace("làng", "trấn"),
                     "Một nhà của " + string.Join("; ", used) + ". Dựng cùng trấn, đặt theo mặt đất dưới nó."));
             }
 
             // Copied to an array so the Lazy caches a fixed-size list.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Text after the last '/' of the key's Value. With no '/' LastIndexOf gives -1, so the
+        /// whole Value is returned.
+        /// </summary>
+        private static string LastSegmentOf(IxdeZa.Core.Content.ContentKey key)
+        {
+            return key.Value.Substring(key.Value.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Copies the keys and sorts the copy ordinally by Value, so the catalogue order does not
+        /// depend on dictionary enumeration order.
+        /// </summary>
+        private static List<IxdeZa.Core.Content.ContentKey> SortedByValue(
+            IEnumerable<IxdeZa.Core.Content.ContentKey> keys)
+        {
+            var sorted = new List<IxdeZa.Core.Content.ContentKey>(keys);
+            sorted.Sort(delegate(IxdeZa.Core.Content.ContentKey a,
+                IxdeZa.Core.Content.ContentKey b) { return string.CompareOrdinal(a.Value, b.Value); });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Maps the town building ids that differ from the village ids, so the village name and
+        /// purpose tables can be reused; any other id is returned unchanged.
+        /// </summary>
+        private static string VillageIdOf(string townBuilding)
+        {
+            switch (townBuilding)
+            {
+                case "communal_hall": return "hall";
+                case "village_gate": return "gate";
+                case "village_well": return "well";
+                default: return townBuilding;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a building followed by its style label in brackets. The fallback is
+        /// used as the name when the table does not list villageId.
+        /// </summary>
+        private static string BuildingTitle(string villageId, string fallback, string style)
+        {
+            string name;
+            VillageBuildingNames.TryGetValue(villageId, out name);
+            return (name ?? fallback) + " (" + BiomeNameOf(style) + ")";
+        }
+
+        /// <summary>Purpose text of a building, or "" when the table does not list it.</summary>
+        private static string BuildingPurpose(string villageId)
+        {
+            string purpose;
+            VillagePurposes.TryGetValue(villageId, out purpose);
+            return purpose ?? "";
         }
 
         /// <summary>
